The grid edit tests spell out the same steps again and again. Every save or cancel repeats the whole icon click, every look at a VL column repeats the row walk and cast, and every DataSet check repeats the keyed lookup. The rule for which page a grid is on is squeezed into the middle of a string. The values that matter in each test are hard to pick out. Tidy this so each step is described once and the tests read as edit, save or cancel, check. Every existing check, expected value and order of steps must stay.

These tests drive the form through its private handlers, and the same few steps come back in each of them. Three stand out: clicking an icon in an edit window, reading the VL column of a grid as decimals, and looking up one input in the DataSet. Each is written in full wherever it is needed, so a line that is really about one number, such as 3.5M, is mostly casts and control names. Nothing is wrong with what the tests check. The cost is in reading them and in changing them consistently.

The icon click is the most frequent. There are six of them, a save and a cancel for each of DI, AI and RTD, and all have the same shape: IoT.Call with the handler's name, the PictureBox fetched by name as sender, and EventArgs.Empty. Only the two names differ. The names follow no single pattern, since btnDI_SaveRegister_Click goes with pbxDI_ButtonEdit_Save while picRTD_Edit_Save_Click goes with picRTD_Edit_Save. So I don't want to derive one from the other or from a module name. A small ClickIcon that takes both strings keeps them searchable and removes only what really repeats.

The VL reads come in two forms. The AI and RTD tests walk the rows and compare a list, while two other checks index one row and cast its cell. A single Values method that yields the column as decimals serves both: the list checks use it directly, and the single ones use ElementAt(2) for the third RTD input and First() for the first.

One detail decides its return type. The AI check takes three rows before it casts anything, so today a fourth row is never read. If the shared method built an array, it would cast every row of dgvCloneAI3, and a row holding something other than a decimal would throw where the test passes now. I can't assume what those further rows hold, so Values returns a lazy IEnumerable<decimal>, and Take(3) after the Select still stops at the third cell. That needs System.Collections.Generic imported. I note the reason in the comment above the method, because a later ToArray would look harmless.

With the values in the AI test, the present expression takes rows 0 to 2 and casts their VL cells, expecting 0.25, 1.25 and 0.75. The new one asks for the first three values of the column and compares them with the same three numbers. Both pass and fail on the same cells. The RTD comparison has no Take, so it still covers the whole column, and a surplus row would still make it fail against 0.5, 1.0 and 3.5.

The single-row reads differ slightly in one respect. ElementAt(2) passes over the first two RTD rows and may cast them on the way, where the indexer goes straight to row 2. That is acceptable here, because the same test casts all three rows of that grid after the round trip and expects decimals in each. First() touches only the top row, exactly as Rows[0] does.

For the DataSet, three checks in the cancel test build an object array from slot and input, call Rows.Find and pick a column. Stored takes the table, slot, input and column, and keeps the key order in one place with a comment. It returns object, as the row indexer does, so Assert.Equal still compares boxed values and the type still counts: NO must be the long 101L, CV the int 1 and VL the decimal 0.5M. Returning a converted number would quietly loosen those checks. The comment about Rows.Find at the first lookup has to be reworded, because the call it explains moves into Stored.

I pass the DataSet in instead of having Stored fetch it from the form each time. The cancel test takes ds once at the start and checks that same object after each cancel. Fetching anew would be a different check if the form ever swapped its DataSet, and this work is not meant to alter what is being checked.

The page rule inside Edit is a nested conditional in the middle of a string concatenation, with a comment above it to decode it. Moving it to PageOf gives the rule a name and lets the RTD case stand alone. The order of the tests is kept: RTD first, then AI, then everything else. For dgvCloneAI3 the present expression gives 3 and calls btnPage03_Click, and PageOf gives 3 with the same call. For dgvCloneRTD4 both give 7, and for dgvCloneDI1 both fall through to 1. A lookup table keyed by module would need the module parsed out of the grid name first, which is more machinery than three cases deserve.

Some of the repetition is local to a test, and there a variable suits better than a shared method. The AI test already keeps its NumericUpDown in threshold. The DI and RTD tests fetch the same control twice, once to check what the edit window shows and once to type into it, so I give them count and offset in the same manner. In the DI test the four expected counts are also written out twice, once right after saving and once after TxRx. Those are one expectation checked at two moments, and holding them in expected says so. The cancel test looks up pnlRTD_Edit twice in the same way and gets a local too.

I considered going further, with one method that opens an edit, sets a value and saves it. The modules differ too much for that. DI flips the logic through a label, AI has to check a box before its threshold is enabled, and RTD only sets a number. Such a method would need a delegate or several flags, and the checks between opening and saving would have to be squeezed into it. Keeping the sequence visible in each test is worth the few lines it takes.

The cancel test depends on its order, so I leave it as one test. The RTD click must come while the DI edit is still open, and the later RTD edit only opens because the AI cancel has closed the one before. Sharing the panel in a local is safe there as long as the form keeps the same Panel object in that field, which it probably does since it only shows and hides it. Visible is still read at each assertion, so False and then True are still observed at the right moments.

No new case is needed, because these are the tests themselves and the production form is untouched. What has to hold is that every assertion survives with its expected value and its place in the sequence. That means both DI count checks, the hidden AI window after saving, the RTD value before and after the round trip, and the enabled add icon at the end. The new methods are all private and static, so nothing outside the class can come to rely on them.

@@ -6,6 +6,7 @@
  * were, and that a second edit cannot open while one is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,13 +27,43 @@
         // A click on the ET cell of the grid's row, as the grid raises it, on the grid's page.
         private static void Edit(FormRTU_IoT form, string grid, int row)
         {
-            // The page comes from the grid name: RTD gives page 7, AI page 3 and anything else
-            // page 1, so dgvCloneAI3 calls btnPage03_Click.
-            IoT.Call(form, "btnPage0" + (grid.Contains("RTD") ? 7 : grid.Contains("AI") ? 3 : 1) + "_Click", null, EventArgs.Empty);
+            // dgvCloneAI3 is on page 3, so it calls btnPage03_Click.
+            IoT.Call(form, "btnPage0" + PageOf(grid) + "_Click", null, EventArgs.Empty);
             DataGridView dgv = Find<DataGridView>(form, grid);
             // The shared handler is given the grid as sender and the ET column's index with a
             // zero-based row, as the grid would raise the click.
             IoT.Call(form, "dataGridView_CellClick", dgv, new DataGridViewCellEventArgs(dgv.Columns["ET"].Index, row));
+        }
+
+        // The page a grid is on, from the module in its name: RTD grids are on page 7, AI grids on
+        // page 3 and any other on page 1.
+        private static int PageOf(string grid)
+        {
+            if (grid.Contains("RTD"))
+            {
+                return 7;
+            }
+
+            return grid.Contains("AI") ? 3 : 1;
+        }
+
+        // A click on an icon of an edit window: the form's handler is given the icon as sender.
+        private static void ClickIcon(FormRTU_IoT form, string handler, string icon)
+        {
+            IoT.Call(form, handler, Get<PictureBox>(form, icon), EventArgs.Empty);
+        }
+
+        // The VL column of a grid from the top row down. Cells are read only as the caller takes
+        // them, so Take(3) never reads a fourth row.
+        private static IEnumerable<decimal> Values(FormRTU_IoT form, string grid)
+        {
+            return Find<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => (decimal)r.Cells["VL"].Value);
+        }
+
+        // What the DataSet holds for one input. The tables are keyed by slot, then input.
+        private static object Stored(DataSet ds, string table, int slot, int input, string column)
+        {
+            return ds.Tables[table].Rows.Find(new object[] { slot, input })[column];
         }
 
         [Fact]
@@ -45,16 +76,18 @@
                 // Row 1 is the second input, so the edit shows input 2 with the count 102 the unit
                 // reported.
                 Assert.Equal("2", Get<Label>(form, "lblDI_Edit_IT").Text);
-                Assert.Equal(102M, Get<NumericUpDown>(form, "nudDI_Edit_NO").Value);
+                NumericUpDown count = Get<NumericUpDown>(form, "nudDI_Edit_NO");
+                Assert.Equal(102M, count.Value);
                 // Clicking the NI label flips the logic; the RX below shows input 2 coming back as
                 // Inversa.
                 IoT.Call(form, "lblDI_SL1_NI_MouseClick", Get<Label>(form, "lblDI_Edit_NI"), null);
-                Get<NumericUpDown>(form, "nudDI_Edit_NO").Value = 222;
-                IoT.Call(form, "btnDI_SaveRegister_Click", Get<PictureBox>(form, "pbxDI_ButtonEdit_Save"), EventArgs.Empty);
-                Assert.Equal(new[] { "101", "222", "103", "104" }, IoTSendTests.Rows(form, "dgvCloneDI1", "NO"));
+                count.Value = 222;
+                ClickIcon(form, "btnDI_SaveRegister_Click", "pbxDI_ButtonEdit_Save");
+                string[] expected = { "101", "222", "103", "104" };
+                Assert.Equal(expected, IoTSendTests.Rows(form, "dgvCloneDI1", "NO"));
 
                 IoTSendTests.TxRx(form);
-                Assert.Equal(new[] { "101", "222", "103", "104" }, IoTSendTests.Rows(form, "dgvCloneDI1", "NO"));
+                Assert.Equal(expected, IoTSendTests.Rows(form, "dgvCloneDI1", "NO"));
                 // Expected texts go through RetornaMensagem so they match the language in use.
                 Assert.Equal(new[] { "Normal", "Inversa", "Normal", "Normal" }.Select(ClassLanguages.RetornaMensagem), IoTSendTests.Rows(form, "dgvCloneDI1", "NI"));
             });
@@ -75,13 +108,13 @@
                 // reads Vdc instead of mA.
                 Assert.True(threshold.Enabled);
                 threshold.Value = 1.25M;
-                IoT.Call(form, "btnAI_SaveRegister_Click", Get<PictureBox>(form, "pbxAI_ButtonEdit_Save"), EventArgs.Empty);
+                ClickIcon(form, "btnAI_SaveRegister_Click", "pbxAI_ButtonEdit_Save");
                 Assert.False(Get<Panel>(form, "pnlAI_WindowEdit").Visible);
 
                 IoTSendTests.TxRx(form);
                 Assert.Equal(new[] { "mA", "Vdc", "mA" }, IoTSendTests.Rows(form, "dgvCloneAI3", "UN").Take(3));
                 // Inputs 1 and 3 keep 0.25 and 0.75, so only the edited row changed.
-                Assert.Equal(new[] { 0.25M, 1.25M, 0.75M }, Find<DataGridView>(form, "dgvCloneAI3").Rows.Cast<DataGridViewRow>().Take(3).Select(r => (decimal)r.Cells["VL"].Value));
+                Assert.Equal(new[] { 0.25M, 1.25M, 0.75M }, Values(form, "dgvCloneAI3").Take(3));
             });
         }
 
@@ -92,13 +125,14 @@
             {
                 Edit(form, "dgvCloneRTD4", 2);
                 // Row 2 is the third input, whose offset the unit sends as -1.5.
-                Assert.Equal(-1.5M, Get<NumericUpDown>(form, "nudRTD_Edit_VL").Value);
-                Get<NumericUpDown>(form, "nudRTD_Edit_VL").Value = 3.5M;
-                IoT.Call(form, "picRTD_Edit_Save_Click", Get<PictureBox>(form, "picRTD_Edit_Save"), EventArgs.Empty);
-                Assert.Equal(3.5M, (decimal)Find<DataGridView>(form, "dgvCloneRTD4").Rows[2].Cells["VL"].Value);
+                NumericUpDown offset = Get<NumericUpDown>(form, "nudRTD_Edit_VL");
+                Assert.Equal(-1.5M, offset.Value);
+                offset.Value = 3.5M;
+                ClickIcon(form, "picRTD_Edit_Save_Click", "picRTD_Edit_Save");
+                Assert.Equal(3.5M, Values(form, "dgvCloneRTD4").ElementAt(2));
 
                 IoTSendTests.TxRx(form);
-                Assert.Equal(new[] { 0.5M, 1.0M, 3.5M }, Find<DataGridView>(form, "dgvCloneRTD4").Rows.Cast<DataGridViewRow>().Select(r => (decimal)r.Cells["VL"].Value));
+                Assert.Equal(new[] { 0.5M, 1.0M, 3.5M }, Values(form, "dgvCloneRTD4"));
             });
         }
 
@@ -115,28 +149,29 @@
                 Edit(form, "dgvCloneRTD4", 0);
                 // With the DI edit open, the ET click on the RTD grid leaves its edit panel
                 // hidden.
-                Assert.False(Get<Panel>(form, "pnlRTD_Edit").Visible);
-                IoT.Call(form, "pbxDI_AddRegister_Click", Get<PictureBox>(form, "pbxDI_ButtonEdit_Cancel"), EventArgs.Empty);
+                Panel rtdEdit = Get<Panel>(form, "pnlRTD_Edit");
+                Assert.False(rtdEdit.Visible);
+                ClickIcon(form, "pbxDI_AddRegister_Click", "pbxDI_ButtonEdit_Cancel");
                 Assert.Equal(new[] { "101", "102", "103", "104" }, IoTSendTests.Rows(form, "dgvCloneDI1", "NO"));
-                // NO is held as a long in dtDI, so the expected value must be 101L. Rows.Find
-                // takes the key as slot then input, here slot 1 input 1.
-                Assert.Equal(101L, ds.Tables["dtDI"].Rows.Find(new object[] { 1, 1 })["NO"]);
+                // NO is held as a long in dtDI, so the expected value for slot 1 input 1 must be
+                // 101L.
+                Assert.Equal(101L, Stored(ds, "dtDI", 1, 1, "NO"));
 
                 // AI: the type stays.
                 Edit(form, "dgvCloneAI3", 0);
                 Get<CheckBox>(form, "chkAI_CV").Checked = true;
-                IoT.Call(form, "pbxAI_AddRegister_Click", Get<PictureBox>(form, "pbxAI_ButtonEdit_Cancel"), EventArgs.Empty);
+                ClickIcon(form, "pbxAI_AddRegister_Click", "pbxAI_ButtonEdit_Cancel");
                 // CV stays 1 although the box was checked, so the cancel dropped the change.
-                Assert.Equal(1, ds.Tables["dtAI"].Rows.Find(new object[] { 3, 1 })["CV"]);
+                Assert.Equal(1, Stored(ds, "dtAI", 3, 1, "CV"));
 
                 // RTD, opened once the AI edit is over: the offset stays and the add icon is back.
                 Edit(form, "dgvCloneRTD4", 0);
                 // This RTD edit opens because the AI cancel closed the edit that was open.
-                Assert.True(Get<Panel>(form, "pnlRTD_Edit").Visible);
+                Assert.True(rtdEdit.Visible);
                 Get<NumericUpDown>(form, "nudRTD_Edit_VL").Value = 9M;
-                IoT.Call(form, "picRTD_Edit_Cancel_Click", Get<PictureBox>(form, "picRTD_Edit_Cancel"), EventArgs.Empty);
-                Assert.Equal(0.5M, ds.Tables["dtRTD"].Rows.Find(new object[] { 4, 1 })["VL"]);
-                Assert.Equal(0.5M, (decimal)Find<DataGridView>(form, "dgvCloneRTD4").Rows[0].Cells["VL"].Value);
+                ClickIcon(form, "picRTD_Edit_Cancel_Click", "picRTD_Edit_Cancel");
+                Assert.Equal(0.5M, Stored(ds, "dtRTD", 4, 1, "VL"));
+                Assert.Equal(0.5M, Values(form, "dgvCloneRTD4").First());
                 // The add icon is enabled again once the RTD edit is cancelled.
                 Assert.True(Get<PictureBox>(form, "pbxRTD_AddRegister").Enabled);
             });
